Several failure methods in AccountRequest and LoginCallbackHolder send exactly the same arguments to their callback. FailWithReason1, 1B and 1C are one such group, and a handler that receives their false and text cannot know which step failed. The failure that ended an account or login request therefore cannot be identified from inside the handler. Each holder should let its handler find out which failure method reported, and should show no failure once a success is reported. The callback signatures, the flags and texts sent, and the silence when no callback is assigned must stay as they are.

AccountRequest and LoginCallbackHolder each wrap an `Action<bool, string>`. Every success method sends true with the caller's text, and every failure method sends false with an entry from `Strings.StringTable`. Nothing else leaves the object, so the flag and the text are all that a handler ever learns about the outcome.

That is too little, because the failure methods outnumber the texts. In AccountRequest, `FailWithReason1`, `FailWithReason1B` and `FailWithReason1C` all send the `J4WSXfjy` entry. The four `FailWithReason2` variants share `H4Ss7XQY`, the `FailWithReason3` variants share `ciy`, the `FailWithReason4` variants share `GetString10`, and the two `FailWithReason5` variants share `CWZ6Q9XJ`. Sixteen failure methods therefore produce only five different messages. The comment on `FailWithReason1` already admits that the handler cannot tell its three calls apart.

LoginCallbackHolder has the same problem on a smaller scale. `FailWithReason7` and `FailWithReason7C` both send `GetString10`, which is also the text that AccountRequest uses for its `FailWithReason4` group. Code that handles both kinds of request through one routine cannot even tell from the message which kind of request failed.

A concrete case makes this clear. If a request ends in `FailWithReason1`, the handler gets false and the text that `J4WSXfjy()` returns. If it ends in `FailWithReason1B`, the handler gets false and the same text. With the new code both calls still deliver those same two arguments, but `FailedStep` on the request reads `FailureStep.Reason1` in the first case and `FailureStep.Reason1B` in the second.

The obvious alternative is to give every failure its own text. I reject it because the message probably reaches users, and the variants presumably share a text on purpose. Adding a suffix or a code to the string would also alter what existing handlers receive. The information belongs beside the message, not inside it.

Changing the delegate to a three-argument form is the next option, but it breaks every handler that is assigned to `handler` or `messageHandler` today. A second callback field would avoid that break, but each outcome would then arrive through two calls, and the caller would have to join them again. A property that the existing handler can read while it runs is smaller. A caller creates the holder as a local, for example `AccountRequest request = new AccountRequest();`, so a lambda assigned to `handler` can capture that same object and read the property.

I use an enum for the value because a handler can then switch on it and the compiler checks the names. The members follow the method names, so `FailWithReason4C` maps to `Reason4C` and no separate lookup is needed. One enum can serve both classes, because their reason numbers do not overlap: AccountRequest uses 1 to 5, while the login methods here use 6 and 7. `None` comes first, so it is also the value that a new holder starts with.

Success has to take part as well. If only the failure methods touched the property, a holder that fails once and then succeeds would still show the old failure while its handler receives true. Take `FailWithReason4()` followed by `PassWithMessage1("ok")`. Today the handler sees false with the `GetString10` text and then true with "ok". With the new code it sees the same two calls, and `FailedStep` is `Reason4` during the first call and `None` during the second.

That leads me to send every outcome of a holder through one private method, `Report`. It takes the step and the message, and it derives the success flag from `step == FailureStep.None`. The flag and the step therefore cannot contradict each other, which could happen if each method set the property and invoked the delegate on its own. The public shape of the holders stays intact: every method keeps its name and parameters, so code that passes these methods on as callbacks still compiles.

Order matters inside `Report`. The property has to be set before the callback runs, because the handler is where it will be read. If the handler itself triggers another outcome on the same holder, the property moves on to that later outcome, so a handler that needs the value afterwards should read it first. I consider that acceptable for a property that describes the latest report.

The case without a callback needs care. At present a null `handler` or `messageHandler` makes each method a no-op through `?.`, and the field comments promise as much. `Report` keeps that promise by returning before it touches `FailedStep`, so the property only ever describes an outcome that was actually delivered. It copies the delegate to a local first, so the field is read once, just as `?.` does. A field that is cleared between the check and the call therefore cannot cause an exception.

One small difference remains in that same case. The `?.` operator skips evaluation of the arguments, so the string table is not consulted today when the field is null. With the new code the text is looked up before `Report` finds that there is no callback. The table methods presumably just return a string, so this should have no effect, but it is worth confirming that none of them has side effects. I do not want to pass delegates to the table methods just to keep a lookup lazy that almost always happens.

LoginCallbackHolder is declared partial, so another part of the class probably holds more outcome methods. Any that invoke `messageHandler` directly would keep working, but they would leave `FailedStep` at its earlier value. They still have to be checked, and any such method should go through `Report`, with a further enum member if it reports a failure. Comments need attention too: the ones that call the shared failures indistinguishable, or that describe every method as a null-conditional invoke, would become false, so I correct them together with the code.

A test should call each failure method with a recording handler and assert the flag, the text and the value of `FailedStep` as read inside the handler. It should also check that a success after a failure reads `None`, that the success text arrives unchanged even when it is null or empty, and that a holder without a callback neither throws nor changes `FailedStep`. The holders are private nested classes, so such a test has to go through SdkManager or use reflection.

@@ -5,7 +5,8 @@
  * success they pass the caller's text through, and on failure they send a string from
  * Strings.StringTable. PaymentRequest reports only a boolean. The classes share no state, and each
  * callback field must be assigned before its methods are called, because every forwarding method
- * uses a null-conditional invoke and does nothing when the field is null.
+ * reports nothing when the field is null. AccountRequest and LoginCallbackHolder also keep the
+ * FailureStep of the last reported outcome, so that failures sharing one text can be told apart.
  */
 using System;
 using OPS.Obfuscator.Attribute;
@@ -60,6 +61,42 @@
 			{
 				return name.ToLowerInvariant() == expectedName;
 			}
+		}
+
+		/// <summary>
+		/// Identifies the failure method of AccountRequest or LoginCallbackHolder that reported an
+		/// outcome, because several of those methods send the same message. Each member carries the
+		/// name of its method without the FailWith prefix.
+		/// </summary>
+		private enum FailureStep
+		{
+			/// <summary>
+			/// Nothing has been reported yet, or the last reported outcome was a success.
+			/// </summary>
+			None,
+
+			// Reported by AccountRequest.
+			Reason1,
+			Reason1B,
+			Reason1C,
+			Reason2,
+			Reason2B,
+			Reason2C,
+			Reason2D,
+			Reason3,
+			Reason3B,
+			Reason3C,
+			Reason4,
+			Reason4B,
+			Reason4C,
+			Reason4D,
+			Reason5,
+			Reason5B,
+
+			// Reported by LoginCallbackHolder.
+			Reason6,
+			Reason7,
+			Reason7C
 		}
 
 		/// <summary>
@@ -73,6 +110,13 @@
 		private sealed class AccountRequest
 		{
 			/// <summary>
+			/// The failure method behind the last reported outcome, or None after a success. It is
+			/// set before handler runs, so handler can read it to tell apart failures that share a
+			/// message.
+			/// </summary>
+			public FailureStep FailedStep { get; private set; }
+
+			/// <summary>
 			/// First argument is the success flag, second the message; when this is null, every
 			/// method below returns without effect.
 			/// </summary>
@@ -80,16 +124,16 @@
 
 			/// <summary>
 			/// Sends false with a fixed table text; FailWithReason1B and FailWithReason1C send the
-			/// same entry, so the handler cannot tell these three calls apart.
+			/// same entry, so the handler can tell these three calls apart only by FailedStep.
 			/// </summary>
 			internal void FailWithReason1()
 			{
-				handler?.Invoke(false, Strings.StringTable.J4WSXfjy());
+				Report(FailureStep.Reason1, Strings.StringTable.J4WSXfjy());
 			}
 
 			internal void FailWithReason2()
 			{
-				handler?.Invoke(false, Strings.StringTable.H4Ss7XQY());
+				Report(FailureStep.Reason2, Strings.StringTable.H4Ss7XQY());
 			}
 
 			/// <summary>
@@ -98,35 +142,35 @@
 			/// </summary>
 			internal void PassWithMessage1(string message)
 			{
-				handler?.Invoke(true, message);
-			}
-
-			/// <summary>
-			/// FailWithReason3, 3B and 3C all send the ciy entry, giving identical output.
+				Report(FailureStep.None, message);
+			}
+
+			/// <summary>
+			/// FailWithReason3, 3B and 3C all send the ciy entry and differ only in FailedStep.
 			/// </summary>
 			internal void FailWithReason3()
 			{
-				handler?.Invoke(false, Strings.StringTable.ciy());
+				Report(FailureStep.Reason3, Strings.StringTable.ciy());
 			}
 
 			internal void FailWithReason3B()
 			{
-				handler?.Invoke(false, Strings.StringTable.ciy());
+				Report(FailureStep.Reason3B, Strings.StringTable.ciy());
 			}
 
 			internal void PassWithMessage2(string message)
 			{
-				handler?.Invoke(true, message);
+				Report(FailureStep.None, message);
 			}
 
 			internal void FailWithReason3C()
 			{
-				handler?.Invoke(false, Strings.StringTable.ciy());
+				Report(FailureStep.Reason3C, Strings.StringTable.ciy());
 			}
 
 			internal void FailWithReason1B()
 			{
-				handler?.Invoke(false, Strings.StringTable.J4WSXfjy());
+				Report(FailureStep.Reason1B, Strings.StringTable.J4WSXfjy());
 			}
 
 			/// <summary>
@@ -135,62 +179,78 @@
 			/// </summary>
 			internal void FailWithReason4()
 			{
-				handler?.Invoke(false, Strings.StringTable.GetString10());
+				Report(FailureStep.Reason4, Strings.StringTable.GetString10());
 			}
 
 			internal void FailWithReason5()
 			{
-				handler?.Invoke(false, Strings.StringTable.CWZ6Q9XJ());
+				Report(FailureStep.Reason5, Strings.StringTable.CWZ6Q9XJ());
 			}
 
 			internal void FailWithReason2B()
 			{
-				handler?.Invoke(false, Strings.StringTable.H4Ss7XQY());
+				Report(FailureStep.Reason2B, Strings.StringTable.H4Ss7XQY());
 			}
 
 			internal void FailWithReason4B()
 			{
-				handler?.Invoke(false, Strings.StringTable.GetString10());
+				Report(FailureStep.Reason4B, Strings.StringTable.GetString10());
 			}
 
 			internal void FailWithReason2C()
 			{
-				handler?.Invoke(false, Strings.StringTable.H4Ss7XQY());
+				Report(FailureStep.Reason2C, Strings.StringTable.H4Ss7XQY());
 			}
 
 			internal void FailWithReason4C()
 			{
-				handler?.Invoke(false, Strings.StringTable.GetString10());
+				Report(FailureStep.Reason4C, Strings.StringTable.GetString10());
 			}
 
 			internal void FailWithReason4D()
 			{
-				handler?.Invoke(false, Strings.StringTable.GetString10());
+				Report(FailureStep.Reason4D, Strings.StringTable.GetString10());
 			}
 
 			internal void FailWithReason5B()
 			{
-				handler?.Invoke(false, Strings.StringTable.CWZ6Q9XJ());
+				Report(FailureStep.Reason5B, Strings.StringTable.CWZ6Q9XJ());
 			}
 
 			internal void PassWithMessage3(string message)
 			{
-				handler?.Invoke(true, message);
+				Report(FailureStep.None, message);
 			}
 
 			internal void FailWithReason1C()
 			{
-				handler?.Invoke(false, Strings.StringTable.J4WSXfjy());
+				Report(FailureStep.Reason1C, Strings.StringTable.J4WSXfjy());
 			}
 
 			internal void FailWithReason2D()
 			{
-				handler?.Invoke(false, Strings.StringTable.H4Ss7XQY());
+				Report(FailureStep.Reason2D, Strings.StringTable.H4Ss7XQY());
 			}
 
 			internal void PassWithMessage4(string message)
 			{
-				handler?.Invoke(true, message);
+				Report(FailureStep.None, message);
+			}
+
+			/// <summary>
+			/// Records the step and then calls handler, with true only when the step is None. When
+			/// handler is null, nothing is recorded either.
+			/// </summary>
+			private void Report(FailureStep step, string message)
+			{
+				Action<bool, string> callback = handler;
+				if (callback == null)
+				{
+					return;
+				}
+
+				FailedStep = step;
+				callback(step == FailureStep.None, message);
 			}
 		}
 
@@ -355,6 +415,12 @@
 		private sealed partial class LoginCallbackHolder
 		{
 			/// <summary>
+			/// Same meaning as AccountRequest.FailedStep: the failure method behind the last
+			/// reported outcome, or None after a success, set before messageHandler runs.
+			/// </summary>
+			public FailureStep FailedStep { get; private set; }
+
+			/// <summary>
 			/// Same shape as AccountRequest.handler: a success flag followed by a message, and a
 			/// null value turns every method here into a no-op.
 			/// </summary>
@@ -366,17 +432,17 @@
 			/// </summary>
 			internal void PassWithText1(string text)
 			{
-				messageHandler?.Invoke(true, text);
+				Report(FailureStep.None, text);
 			}
 
 			internal void PassWithText2(string text)
 			{
-				messageHandler?.Invoke(true, text);
+				Report(FailureStep.None, text);
 			}
 
 			internal void PassWithText3(string text)
 			{
-				messageHandler?.Invoke(true, text);
+				Report(FailureStep.None, text);
 			}
 
 			/// <summary>
@@ -385,66 +451,66 @@
 			/// </summary>
 			internal void FailWithReason6()
 			{
-				messageHandler?.Invoke(false, Strings.StringTable.ciz());
+				Report(FailureStep.Reason6, Strings.StringTable.ciz());
 			}
 
 			internal void PassWithText4(string text)
 			{
-				messageHandler?.Invoke(true, text);
+				Report(FailureStep.None, text);
 			}
 
 			internal void PassWithText5(string text)
 			{
-				messageHandler?.Invoke(true, text);
+				Report(FailureStep.None, text);
 			}
 
 			internal void PassWithText6(string text)
 			{
-				messageHandler?.Invoke(true, text);
+				Report(FailureStep.None, text);
 			}
 
 			internal void PassWithText8(string text)
 			{
-				messageHandler?.Invoke(true, text);
+				Report(FailureStep.None, text);
 			}
 
 			internal void PassWithText9(string text)
 			{
-				messageHandler?.Invoke(true, text);
+				Report(FailureStep.None, text);
 			}
 
 			internal void PassWithText10(string text)
 			{
-				messageHandler?.Invoke(true, text);
+				Report(FailureStep.None, text);
 			}
 
 			internal void PassWithText11(string text)
 			{
-				messageHandler?.Invoke(true, text);
+				Report(FailureStep.None, text);
 			}
 
 			/// <summary>
 			/// Sends the same GetString10 text as FailWithReason7C, so a handler cannot tell these
-			/// two failures apart by message alone.
+			/// two failures apart by message alone and has to read FailedStep.
 			/// </summary>
 			internal void FailWithReason7()
 			{
-				messageHandler?.Invoke(false, Strings.StringTable.GetString10());
+				Report(FailureStep.Reason7, Strings.StringTable.GetString10());
 			}
 
 			internal void PassWithText12(string text)
 			{
-				messageHandler?.Invoke(true, text);
+				Report(FailureStep.None, text);
 			}
 
 			internal void PassWithText13(string text)
 			{
-				messageHandler?.Invoke(true, text);
+				Report(FailureStep.None, text);
 			}
 
 			internal void FailWithReason7C()
 			{
-				messageHandler?.Invoke(false, Strings.StringTable.GetString10());
+				Report(FailureStep.Reason7C, Strings.StringTable.GetString10());
 			}
 
 			/// <summary>
@@ -453,7 +519,23 @@
 			/// </summary>
 			internal void PassWithText14(string text)
 			{
-				messageHandler?.Invoke(true, text);
+				Report(FailureStep.None, text);
+			}
+
+			/// <summary>
+			/// Records the step and then calls messageHandler, with true only when the step is
+			/// None. When messageHandler is null, nothing is recorded either.
+			/// </summary>
+			private void Report(FailureStep step, string text)
+			{
+				Action<bool, string> callback = messageHandler;
+				if (callback == null)
+				{
+					return;
+				}
+
+				FailedStep = step;
+				callback(step == FailureStep.None, text);
 			}
 		}
 	}
